After a schedule list is refilled from another list with the same schedules (same IDs, same patterns), the per-schedule results go empty. `BuildedIntervals` and `BuildedConflicts` on the new schedule objects return nothing, and the list still reports itself as not dirty, so nothing triggers a rebuild. This happens, for example, when the wizard copies its working list into the "original" list, or when the same settings are loaded twice.

A schedule's intervals and conflicts should always be the result of a build that included that very schedule object. The list should count as changed once its schedules have been replaced.

Each `StatusSchedule` keeps two result lists, its intervals and its conflicts. Both start out as fresh, empty `DateTimeIntervalList` objects from the field initialisers. Only `SetBuilded` fills them, and only `BuildIntervals` calls `SetBuilded`. When a schedule belongs to a list, its getters go through `Rebuild()`. That method asks the owner whether it is `Dirty` and, if so, calls `Owner.RebuildIntervals()`. Otherwise it trusts whatever the schedule already holds.

`Dirty` is true in three cases: the list has never been built (`m_lstIntervals == null`), it was built on another day, or the stored signature differs from the current one. The signature probably covers each schedule's ID and recurrence pattern and nothing else. So it describes the content of the schedules, not which objects hold the build results.

`CopyFrom(List<StatusSchedule>)` breaks that assumption. It drops every schedule from `m_lst` and puts in clones made with `new StatusSchedule(s)`. The clone constructor chains to the plain constructor, so each clone starts with empty interval and conflict lists. `CopyFrom` leaves `m_lstIntervals`, the signature and the build date untouched. If the incoming schedules carry the same IDs and patterns as the ones just dropped, `Dirty` stays false.

A concrete case: list L is built with one schedule A, ID 1, pattern P. A holds, say, one interval tomorrow 09:00–17:00. Then L.CopyFrom(M) is called, where M also holds a schedule with ID 1 and pattern P. L now holds a clone A'' with empty lists. `L.Dirty` is false: the list was built, built today, and the signature is unchanged. `A''.BuildedIntervals` calls `Rebuild()`, sees the owner is not dirty, and returns the empty list. `BuildedConflicts` does the same. The list-level `BuildedIntervals` still returns the right merged intervals, because they are tagged by ID and the IDs did not change. So the service side would not notice, but anything reading per-schedule results would. The wizard copies its working list into its "original" list through `CopyFrom`, and the schedule editor reads `BuildedConflicts` and `BuildedIntervals` per schedule. Both can land in this state.

The root problem is that a schedule cannot tell whether its results came from the owner's current build. I want to fix that from two sides, both serving the same goal.

First, `CopyFrom(List<StatusSchedule>)` should drop the list's build state by setting `m_lstIntervals` to null. The schedules it was built for are gone, and `Dirty` is public. The schedule editor checks `Dirty` itself before calling `RebuildIntervals()`, so making `Dirty` honest after a replacement fixes that path too. The other `CopyFrom` overload and the copy constructor both go through this method, so they are covered as well.

Second, each schedule should remember which merged list it was built into. `BuildIntervals` already receives the `taken` list it fills, so it can hand that list to `SetBuilded`, and the schedule stores the reference. `Rebuild()` then asks the owner for its `BuildedIntervals`, which rebuilds first if `Dirty`. If the returned list is not the one this schedule was built into, it calls `RebuildIntervals()`. This makes the schedule getters correct however the schedule came to be in the list. It does not depend on every mutator remembering to reset something. Right now only `CopyFrom` swaps objects: `Insert` adds a new ID, which changes the signature, and `Remove` clears `Owner`. But the check costs nothing extra. The old code already computed `Owner.Dirty`, which builds the signature, and the new path does the same through the property.

I considered putting something identity-based into the signature, such as a per-object hash. That is fragile, and it mixes "did the content change" with "are these the same objects". Keeping the signature about content and tracking the build explicitly keeps each meaning clear. I also considered copying the built lists in the clone constructor. But a clone can belong to a different list with different higher-priority schedules, so copied conflicts would be wrong there.

The rebuild cannot loop or miss its target. `Owner` is set only where the schedule is added to `m_lst` (`Insert` and `CopyFrom`), and it is cleared where the schedule leaves (`Remove` and `CopyFrom`). So a schedule with an owner is part of the owner's next `RebuildIntervals()`. After that call its stored list is the owner's new `m_lstIntervals`. A schedule without an owner still builds alone into a throwaway `ScheduleDateTimeIntervalList`, as before. It also stores that list, which does no harm because nothing compares against it while `Owner` is null.

What stays the same: `BuildIntervals` keeps its parameters, and only its call to `SetBuilded` passes one more argument. `SetBuilded` is internal and called only there. The list-level `BuildedIntervals`, `RebuildIntervals` and the contents of any build are unchanged. After any `CopyFrom` the list now reports `Dirty`, even when the copied schedules match the old ones. That is the intended difference: a caller checking `Dirty` rebuilds once more than before, and that costs only time. The comment on `Dirty` has to mention replaced schedules, otherwise it would describe only content changes.

Under the new code, the example above goes like this. After L.CopyFrom(M), `L.Dirty` is true because `m_lstIntervals` is null. `A''.BuildedIntervals` asks for `L.BuildedIntervals`, which rebuilds. `BuildIntervals` hands A'' its intervals and the new merged list. The reference comparison then matches, so no second rebuild happens, and A'' returns the 09:00–17:00 interval. Conflicts come back the same way.

A test should pin this down. Build a list of two overlapping schedules and read the lower one's conflicts. Then call `CopyFrom` with an equal list and assert that `Dirty` is true. Finally assert that the new lower schedule reports the same non-empty conflicts and intervals without any explicit `RebuildIntervals()` call. A second test should check that reading a schedule's results twice in a row does not rebuild in between: the list-level `BuildedIntervals` should return the same reference before and after.

@@ -16,6 +16,8 @@
         private RecurrencePattern m_oRP;
         private DateTimeIntervalList m_lstIntervals = new DateTimeIntervalList();
         private DateTimeIntervalList m_lstConflicts = new DateTimeIntervalList();
+        /// <summary>The merged list the two lists above were built into; null before any build.</summary>
+        private ScheduleDateTimeIntervalList m_lstBuildedWith;
         internal StatusScheduleList Owner;
 
         internal StatusSchedule(int id, string statusName, string caption, RecurrencePattern pattern)
@@ -86,14 +88,17 @@
         {
             if (Owner == null)
                 StatusScheduleList.BuildIntervals(new StatusSchedule[] { this }, new ScheduleDateTimeIntervalList());
-            else if (Owner.Dirty)
+            else if (Owner.BuildedIntervals != m_lstBuildedWith)
+                // The owner's build (made just now if it was dirty) did not include this object,
+                // e.g. a clone put in by CopyFrom: build again so that it gets its own results.
                 Owner.RebuildIntervals();
         }
 
-        internal void SetBuilded(DateTimeIntervalList intervals, DateTimeIntervalList conflicts)
+        internal void SetBuilded(DateTimeIntervalList intervals, DateTimeIntervalList conflicts, ScheduleDateTimeIntervalList buildedWith)
         {
             m_lstIntervals = intervals;
             m_lstConflicts = conflicts;
+            m_lstBuildedWith = buildedWith;
         }
 
         /// <summary>Same status and the same pattern.</summary>
@@ -177,6 +182,8 @@
             foreach (StatusSchedule s in m_lst)
                 s.Owner = null;
             m_lst.Clear();
+            // The intervals built so far belong to the dropped schedules; the clones need a build of their own.
+            m_lstIntervals = null;
             foreach (StatusSchedule s in schedules)
             {
                 StatusSchedule c = new StatusSchedule(s);
@@ -245,7 +252,7 @@
                 }
                 intervals.Sort();
                 conflicts.Merge();
-                s.SetBuilded(intervals, conflicts);
+                s.SetBuilded(intervals, conflicts, taken);
             }
         }
 
@@ -260,7 +267,7 @@
             }
         }
 
-        /// <summary>True when the intervals were not built today or the schedules changed since.</summary>
+        /// <summary>True when the intervals were not built today, or the schedules changed or were replaced (by CopyFrom) since.</summary>
         public bool Dirty
         {
             get { return m_lstIntervals == null || m_dtBuilded != DateTime.Today || m_sBuildedSignature != Signature(); }
